TryGetMinimumHeaderID does far more work than its answer needs when the flow has to be spread over several headers. Every extra header tried walks the whole sequence of available IDs again and recalculates what each ID can carry, although none of that depends on the number of headers. If the sequence is a deferred query, the query runs again each time too. The sizing search should read the IDs at most once per call and stay cheap however many headers it ends up with. The ID, headers count and return value must stay the same.

The search in TryGetMinimumHeaderID starts from the minimum headers count and adds one header per pass until some ID can carry its share of the flow. On each pass it calls FirstOrDefault on availableIDs and, for every diameter it visits, evaluates the full capacity formula: velocity, pi, 3600, a Math.Pow for the squared radius and a Math.Sqrt of the specific gravity. Before the first pass, Any walks the same sequence once more, up to the first nonzero ID.

Only one quantity in that loop changes from pass to pass, and that is the flow per header. The capacity of a given diameter depends on the velocity, the specific gravity and the diameter, all fixed by the time the search begins. So every pass that finds nothing recomputes the same list of numbers and throws it away. The cost is the number of passes multiplied by the number of IDs, with a power and a square root in each step.

The parameter type makes it worse. availableIDs is an IEnumerable, so nothing guarantees that it is a stored collection. MonocoilSolver passes a distinct projection of its available headers followed by OrderBy. That is probably deferred, in which case each pass also repeats the projection, the de-duplication and the sort. A search that needs eight headers would then sort the same handful of diameters over and over.

I want to separate what is fixed from what varies. The IDs go into an array once, a small private helper turns that array into an array of capacities, and the same helper reports the largest of them. The loop then divides the flow and compares it with that maximum. If the share is above the maximum, no ID can fit and the pass ends after one comparison. Otherwise the capacities are scanned in list order and the first one that is large enough gives the ID.

Take a velocity of 2, a specific gravity of 1, IDs of 20 and 50 mm, a flow of 100 and a minimum of one header. The capacities are about 2.26 and 14.14. Today seven passes fail, and the eighth, with a share of 12.5, picks 50. That is sixteen evaluations of the formula and nine walks over the sequence, counting the one by Any. With the new search there is one walk, two evaluations, seven failed comparisons and one scan. The outcome is still an ID of 50 with eight headers.

When the first pass already succeeds, the gain is small. With the same IDs, a flow of 10 and a minimum of two headers, the share is 5, the 20 mm ID is too small and 50 is chosen at once. Both versions evaluate two capacities there. If the very first ID fits, the new search does compute capacities it never looks at, but that is a single pass over a short list of tube sizes and is bounded by the list length, which seems a fair price for removing the repeated work.

I considered going further and computing the headers count directly, by dividing the total flow by the largest capacity and rounding up. That would remove the loop, but a rounding error close to an exact multiple could give one header more or fewer than the step-by-step comparison does. A division and a comparison per pass are already cheap, so I keep the loop and with it the exact point at which it stops. For the same reason the helper multiplies and divides in the same order as the current expression, so that each capacity should come out as the same double.

The case with no usable velocity needs care. Today the velocity test short-circuits, so the sequence is not touched at all when the velocity is not positive. I keep that by copying the IDs only when velocity is greater than zero and using an empty array otherwise. An empty array has no nonzero ID, so canFit is false, the loop does not run and the headers count stays one below the minimum, as the existing comment says.

Zero diameters stay in the array instead of being filtered out. Their capacity is zero, so they are never chosen for a positive share, and list order keeps its meaning. It also means that a flow of zero with a zero ID at the head of the list still keeps the loop going, as it does now; deciding what that input should return is a separate question about results, and this work is only about cost.

A test should pin the two examples above, including the headers count, and add an unsorted list to confirm that the first fitting ID wins over a smaller one further on. A sequence that counts its enumerations should show exactly one for a search with several passes, and none when the velocity is not positive. I also want the documentation of availableIDs to mention the ascending order that the result relies on, together with the single read, since both matter to anyone passing a query.

@@ -29,7 +29,7 @@
         ///   that is calculated outside of this business rules library.
         /// - Equation 9c.1.
         /// </remarks>
-        /// <param name="availableIDs">The list of available header tube IDs.</param>
+        /// <param name="availableIDs">The list of available header tube IDs, sorted ascending. It is read at most once per call.</param>
         /// <param name="heTypeIndex">The heat exchanger type.</param>
         /// <param name="material">The header's material>.</param>
         /// <param name="minHeadersCount">The minimum number of headers.</param>
@@ -194,18 +194,33 @@
             headersCount = minHeadersCount - 1;
             // The search only runs with a positive velocity and at least one nonzero ID; otherwise
             // the headers count stays at minHeadersCount - 1 and the method returns false.
-            bool canFit = velocity > 0 && availableIDs.Any((diam) => !diam.Equals(0));
+            // The IDs are copied once, because the sequence may be a deferred query that would run
+            // again on every pass. Without a positive velocity they are not read at all.
+            double[] diameters = velocity > 0 ? availableIDs.ToArray() : new double[0];
+            bool canFit = Array.Exists(diameters, (diam) => !diam.Equals(0));
+            // The capacities do not depend on the number of headers, so they are computed before
+            // the search starts.
+            double[] capacities = GetHeaderCapacities(diameters, velocity, fluidSpecificGravity, out double maxCapacity);
             while (canFit && curID.Equals(0))
             {
                 // Flow is split evenly over the current number of headers, so each further pass
                 // adds one header until some ID can carry its share.
                 volumetricFlowRate = originalVolumetricFlowRate / (headersCount + 1);
-                // Picks the first ID in list order, not the smallest. The list must therefore be
-                // sorted ascending for the result to be the minimum ID. The diameter is in mm,
-                // converted to a radius in metres, and the capacity is multiplied by 3600 for each
-                // hour.
-                curID = availableIDs.FirstOrDefault((diam) =>
-                    ((velocity * Math.PI * 3600 * Math.Pow(diam / 1000 / 2, 2) / Math.Sqrt(fluidSpecificGravity)) >= volumetricFlowRate));
+                // A share above the biggest capacity fits no ID, so the scan is skipped.
+                if (volumetricFlowRate <= maxCapacity)
+                {
+                    // Picks the first ID in list order, not the smallest. The list must therefore
+                    // be sorted ascending for the result to be the minimum ID.
+                    for (int i = 0; i < capacities.Length; ++i)
+                    {
+                        if (capacities[i] >= volumetricFlowRate)
+                        {
+                            curID = diameters[i];
+                            break;
+                        }
+                    }
+                }
+
                 // This increment runs even on the pass that finds an ID, so on exit headersCount
                 // equals the number of headers the flow was split over.
                 ++headersCount;
@@ -386,5 +401,34 @@
 
             return resultingLength;
         }
+
+        /// <summary>
+        /// Returns the volumetric flow rate that a single header can carry, for each of the given IDs.
+        /// </summary>
+        /// <param name="diameters">The header tube IDs.</param>
+        /// <param name="velocity">The velocity of the fluid through the header.</param>
+        /// <param name="fluidSpecificGravity">The specific gravity of the fluid.</param>
+        /// <param name="maxCapacity">When this method returns, the biggest capacity; negative infinity if there is none.</param>
+        /// <returns>The capacities, in the same order as <paramref name="diameters"/>.</returns>
+        private static double[] GetHeaderCapacities(double[] diameters, double velocity, double fluidSpecificGravity, out double maxCapacity)
+        {
+            // The capacity is multiplied by 3600 for each hour.
+            double hourlyFactor = velocity * Math.PI * 3600;
+            double gravityRoot = Math.Sqrt(fluidSpecificGravity);
+            double[] capacities = new double[diameters.Length];
+            maxCapacity = double.NegativeInfinity;
+
+            for (int i = 0; i < diameters.Length; ++i)
+            {
+                // The diameter is in mm, converted to a radius in metres.
+                capacities[i] = hourlyFactor * Math.Pow(diameters[i] / 1000 / 2, 2) / gravityRoot;
+                if (capacities[i] > maxCapacity)
+                {
+                    maxCapacity = capacities[i];
+                }
+            }
+
+            return capacities;
+        }
     }
 }
